When a checklist with many photos is being sent, nothing can be learned from the action until it has either succeeded or failed. Please let interested code follow the attachment upload of a checklist: how many attachments this attempt has to upload and how many are done. It should hear about it once before the first upload starts and again after each attachment that goes through. Failed uploads must not count as done, and a checklist with nothing to upload should stay silent. A listener that throws must not disturb the sending. Existing callers and what is sent must not change.

The action sends the attachment items first and the checklist afterwards, and the only signal it gives is the succeeded or failed event at the end. For a checklist with a dozen photos on a slow connection, that leaves a long stretch in which a waiting action and a working one look the same. The information is already at hand: the attachments query knows what will be uploaded, and the onAttachmentCommitted callback runs with the new guid for an item that went through. Neither is passed on to anyone.

I want an event on the action that carries two numbers, uploaded and total. I prefer that to a pair of public properties because the properties of this class sit under a heading that calls them serializable. A counter placed there would probably end up in the stored outbox entry, and it would be stale as soon as the entry is loaded again. An event is not a data property, and the numbers travel in an immutable argument object, so each notification is a snapshot that later uploads cannot alter. The constructors stay exactly as they are, so the view models that build a ChecklistAction today need nothing new.

The total needs some care. The attachments variable is a lazy Where query that demands x.Data?.Any() == true, and the callback sets item.Data to null. Counting after or during the upload would therefore give a shrinking number: with three photos, a count taken after the first success says two. I take the count once, before the upload begins. I also leave the query itself lazy and pass it on as it is, rather than turning it into a list, because I do not want to alter what the upload helper sees if it enumerates more than once.

Take a checklist with three attachment items that all carry bytes, where the second upload fails. Under the present lines the first and third items get a guid and lose their bytes, and nobody hears about either. Under the new lines a listener receives 0 of 3, then 1 of 3, then 2 of 3. The last number stays below the total, which is truthful, since the existing comment says that an item whose upload failed keeps its bytes and has no guid. A listener should therefore treat the succeeded or failed event as the end, not the moment when both numbers match.

A checklist without uploadable attachments gives a total of 0. I skip the first notification in that case, because 0 of 0 tells a listener nothing and invites a division by zero in a progress bar. The numbers also describe one attempt only. If an earlier attempt already uploaded two of five photos and the cleared items were kept, those two fall outside the query and the next attempt starts at 0 of 3.

I have not established whether the upload helper runs its callbacks one after another or in parallel, so I increase the counter with Interlocked.Increment. That costs one using directive and keeps the count right either way. With parallel callbacks two notifications could still arrive in swapped order, and they may come on a background thread, so a page that listens has to switch to the UI thread itself.

The other risk is a listener that throws. An exception from the first notification would probably be treated as a failed send, and one from inside the callback would land in the middle of the upload helper. A broken progress label is no reason to hold back a checklist, so the raising method catches the exception and writes it to the debug output. The notification also comes after the guid is set and the bytes are cleared, so the item is already in its final state when a listener runs.

A test should pin down the sequence 0, 1, 2 against a total of 3 when one of three uploads fails, and silence when no item qualifies. It should also check that a throwing listener leaves every uploaded item with its guid and without its bytes. With no listener attached, the null-conditional call does nothing, so the outcome for the items is the same as today.

@@ -2,7 +2,8 @@
  * Sends one checklist to the field service. The constructor copies the checklist's IDs, its closed
  * flag and its location, plus the type, planned and project IDs, onto the action. Process uploads
  * the checklist's attachment items first and then commits the checklist itself. The result is
- * reported through the succeeded or failed event.
+ * reported through the succeeded or failed event. While attachments are being uploaded, a progress
+ * event tells how many of them are done.
  */
 using Common.Caching.Synchronization;
 using Common.Models;
@@ -12,9 +13,22 @@
 using Field.Utilities;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace Field.Caching.Synchronization
 {
+    public class ChecklistAttachmentProgressEventArgs : EventArgs
+    {
+        public int Uploaded { get; }
+        public int Total { get; }
+
+        public ChecklistAttachmentProgressEventArgs(int uploaded, int total)
+        {
+            Uploaded = uploaded;
+            Total = total;
+        }
+    }
+
     public class ChecklistAction : FieldSyncAction<PostChecklist>
     {
         // Serializable properties
@@ -25,6 +39,26 @@
         public string IdentificationField { get; set; }
         public int? PlannedID { get; set; }
         public bool IsHoldPointsChecklist { get; set; }
+
+        // Events
+
+        // Raised once before the first upload and again after each uploaded attachment. Failed
+        // uploads are not counted, so Uploaded can stay below Total. May be raised on any thread.
+        public event EventHandler<ChecklistAttachmentProgressEventArgs> AttachmentProgressChanged;
+
+        private void ReportAttachmentProgress(int uploaded, int total)
+        {
+            try
+            {
+                AttachmentProgressChanged?.Invoke(this, new ChecklistAttachmentProgressEventArgs(uploaded, total));
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not stop the checklist from being sent.
+                System.Diagnostics.Debug.WriteLine(e);
+            }
+        }
+
         // Constructors
 
         public ChecklistAction()
@@ -64,6 +98,15 @@
                 // bytes are uploaded; items whose Data is null or empty are skipped.
                 var attachments = Data.Items.Where(x => x.DataTypeEnum == ChecklistItemDataTypeEnum.Attachment && !x.IsDeletedChecklistAttachment() && x.Data?.Any() == true);
 
+                // Counted up front, because uploaded items lose their Data and drop out of the query.
+                var total = attachments.Count();
+                var uploaded = 0;
+
+                if (total > 0)
+                {
+                    ReportAttachmentProgress(uploaded, total);
+                }
+
                 // Commit attachments
 
                 await TryCommitAttachments(service, attachments,
@@ -77,6 +120,8 @@
                         // have no guid.
                         item.BinaryStoreGuid = binaryStoreGuid;
                         item.Data = null;
+
+                        ReportAttachmentProgress(Interlocked.Increment(ref uploaded), total);
                     }
                 );
 
